The duplicate check for currency cut-offs answers for only one row per call. Anyone preparing several rows has to ask once per row, and two new rows naming the same currency can both pass, because neither is stored yet. CheckDuplicate should also accept comma-separated lists in ID and Ccy, matched by position, and return true if any listed currency is already used by another row of the entity or appears twice in the list, ignoring case. Spaces around entries and blank currencies should be ignored. Lists of different lengths should be refused with an ArgumentException. Single-currency calls must behave as they do now.

CheckDuplicate today is a single pass-through. It hands ID, Ccy and EntityID to DB_CheckDuplicate and returns the boolean, where true means another row of the entity already uses the currency. That is the right question for one row being edited. It is a poor fit for somebody filling in several rows before storing them.

The gap is more than the number of calls. Suppose two unsaved rows both name currency 5 and the entity has no stored row for 5. Asked one at a time, each row gets false, because the check compares against stored rows and neither is stored. Both answers are correct on their own, yet the pair is exactly what the check is meant to catch. Only a call that sees all the rows together can notice it.

I want to keep the operation's signature, since the service contract and its clients probably depend on it. A new operation would have to be declared on the contract as well, and a public method on this class alone would not be reachable by a remote client. The parameters are already strings, so a comma-separated form fits without touching anything else. The wire shape stays the same and the result is still one boolean.

The switch is the presence of a comma in Ccy. If Ccy is null or has no comma, the original call runs with the original arguments, untrimmed, on the same provider object. With ID "12", Ccy "5" and entity "E1", the provider receives exactly those three values before and after. I deliberately do not look at ID to choose the path: a comma in ID with a single currency keeps going straight through, as it does now.

For a list, the two strings have to line up, because each row must be excluded from its own comparison. If ID "12,13" comes with Ccy "5,7", row 12 is checked for 5 and row 13 for 7. Under the present lines the provider would receive the whole text "12,13" and "5,7" as one ID and one currency, which probably matches nothing or fails in the database. When the counts differ there is no safe way to guess the pairing, so an ArgumentException is better than a false that looks like an all-clear. It has no inner exception, so GetBaseException in the existing catch hands on that same exception. A null ID counts as one empty entry and is therefore refused alongside any list.

Repeats inside the list are looked for first. That needs no database work, so ID "0,0" with Ccy "5,5" returns true at once, whatever is stored. The comparison ignores case, so "usd, USD" is also a repeat, which matters if a caller sends codes and not numeric IDs. Only then are the stored rows consulted, stopping at the first currency in use.

Blank currencies are skipped in both steps. A row whose currency has not been picked yet cannot clash with anything, and two such rows should not be reported as duplicates of each other. Their position still counts, so "12,13,14" with "5,,7" checks rows 12 and 14. A blank ID is not skipped, since it may simply stand for an unsaved row; it reaches the provider as an empty string. How the provider treats an empty ID still has to be checked, but a caller can send whatever it already sends for a new row.

I create a new DB_CurrencyCutOff for each listed row and do not loop over the field. This method sets the field to null in its finally block, which suggests a provider object is meant to serve one call. I have not confirmed that it can safely be used repeatedly. Constructing one is what the field initialiser does anyway. The cost is one query per non-blank currency, which is acceptable for lists the size of an entity's currencies. A single query taking the whole list would be faster but belongs in the provider.

One limit is worth knowing. If rows 12 and 13 swap currencies 5 and 7, asking about "7,5" returns true, because each is compared with what is stored now. That is the same answer the separate calls give today, so I leave it. The opening comment says the check returns the provider's boolean unchanged, which stops being true for lists, so it needs rewording too.

Tests should pin the single-currency path first: the same arguments reach the provider, including a null Ccy. For lists they should cover a clash on the last row only, no clash at all, a repeat differing in case and spacing, blank entries between real ones, and unequal counts raising ArgumentException. A case where the row's own stored currency is listed against its own ID should return false, since that proves the positions are paired correctly.

@@ -1,10 +1,12 @@
 /*
  * Implements the service contract by passing each operation to DB_CurrencyCutOff. The two reads
- * turn the returned DataTables into contract arrays with the ToList extension. The check, save and
- * delete operations return the provider's boolean unchanged. Every operation rethrows failures as
- * their innermost exception.
+ * turn the returned DataTables into contract arrays with the ToList extension. The save and delete
+ * operations return the provider's boolean unchanged, and so does the check for one currency; for a
+ * list of currencies the check combines the provider's answers. Every operation rethrows failures
+ * as their innermost exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 using PelroRio.DataContract.Services.CurrencyCutOff;
@@ -15,6 +17,11 @@
 {
     public class CurrencyCutOff : ICurrencyCutOff
     {
+        /// <summary>
+        /// Separates the entries when CheckDuplicate is asked about several rows at once.
+        /// </summary>
+        const char ListSeparator = ',';
+
         DB_CurrencyCutOff oCurrencyCutOff = new DB_CurrencyCutOff();
         /// <summary>
         /// Only GetCurrencyCutOffDetail uses this field; it keeps the table reachable from finally
@@ -102,12 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks one row, or several when ID and Ccy are comma separated lists matched by position.
+        /// A list is also a duplicate when it names the same currency twice.
+        /// </summary>
         public bool CheckDuplicate(string ID, string Ccy, string EntityID)
         {
             try
             {
                 // True means another row of the entity already uses this currency.
-                return oCurrencyCutOff.DB_CheckDuplicate(ID, Ccy, EntityID);
+                if (Ccy == null || Ccy.IndexOf(ListSeparator) < 0)
+                    return oCurrencyCutOff.DB_CheckDuplicate(ID, Ccy, EntityID);
+
+                string[] strIDs = (ID ?? string.Empty).Split(ListSeparator);
+                string[] strCcys = Ccy.Split(ListSeparator);
+
+                if (strIDs.Length != strCcys.Length)
+                    throw new ArgumentException("ID and Ccy must list the same number of entries.");
+
+                return HasRepeatedCurrency(strCcys) || IsAnyCurrencyInUse(strIDs, strCcys, EntityID);
             }
             catch (Exception _Ex)
             {
@@ -119,5 +139,35 @@
             }
 
         }
+
+        // Blank entries are rows without a currency yet, so they never count as repeats.
+        private static bool HasRepeatedCurrency(string[] strCcys)
+        {
+            HashSet<string> W_hs_Ccy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strEntry in strCcys)
+            {
+                string strCcy = strEntry.Trim();
+
+                if (strCcy.Length > 0 && !W_hs_Ccy.Add(strCcy))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsAnyCurrencyInUse(string[] strIDs, string[] strCcys, string EntityID)
+        {
+            for (int i = 0; i < strCcys.Length; i++)
+            {
+                string strCcy = strCcys[i].Trim();
+
+                // Each row gets its own provider, as a provider object serves one call here.
+                if (strCcy.Length > 0 && new DB_CurrencyCutOff().DB_CheckDuplicate(strIDs[i].Trim(), strCcy, EntityID))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
